The interior upgrade screen shows its tutorial panel only on the very first visit. Once the player dismisses it, there is no way to read it again. We want a help button on the screen to be able to reopen the panel at any time, without resetting the saved "already seen" state.

While the panel is open, the back button should close the panel instead of leaving the screen. The two-second guard against closing it by accident should become a value designers can tune in the inspector, rather than a number fixed in code.

Right now `Start` reads the `DecorationUpgradesTutorial` PlayerPrefs key. When it is 0, `Start` activates `tutorialInfo`, writes 1 to the key and records `Time.realtimeSinceStartup` in `tutorialInfoTime`. `CloseTutorialInfo` hides the panel, but only when `tutorialInfoTime + 2` is no longer greater than the current real time. Nothing else in the class ever activates `tutorialInfo` again. A player who taps the panel away after two seconds can never see it again, even on later visits, because the key stays at 1.

I want one public method that opens the panel and restarts the close timer. `Start` will use the same method for its first automatic showing, so the timestamp is recorded in a single place. The host builds the tutorial panel as a button wired to `CloseTutorialInfo`. A help button can be wired the same way to the new opener, and `public void` with no arguments suits a UnityEvent.

Resetting the PlayerPrefs key is the tempting alternative, because it looks like a cheap way to get the panel back. But it only shows the panel on the next visit, and it mixes "has seen it" with "wants to see it". The opener leaves the key alone.

The literal `2` in `CloseTutorialInfo` becomes a public field `tutorialInfoCloseDelay` with an initializer of 2. Screens built in code by the host never assign it, so they keep the current two-second behaviour. A reopened panel goes through the same timer, so a quick double tap on the help button cannot open and close it in one motion. I keep the comment about using real time so the delay ignores `Time.timeScale`, moving it next to the timestamp assignment it explains. The comment above the PlayerPrefs read says the panel "appears only once", which will no longer be true, so I reword it to say it appears automatically only once.

The back button is registered with `BMMenuBar.SetDelegateFunction(onBack)`. Today, pressing back while the panel is up saves the career and loads the main menu. With a panel the player opened deliberately, that is surprising. In the new behaviour, `onBack` first checks `tutorialInfo.activeSelf`. If the panel is showing, it hides it and returns without saving or changing scene. Back is a deliberate action rather than a stray tap, so here I skip the delay. This also applies during the first automatic showing, which is a visible change for callers: the first press of back on a first visit now only closes the panel.

Some example timings. On a first visit at real time 10, a tap at 11 is ignored (12 > 11) and a tap at 12.5 closes the panel, the same as today. After that, nothing can bring the panel back. With the change, a help press at 50 shows it again with `tutorialInfoTime` = 50. A tap at 51 is ignored, and a tap at 52.1 closes it. Back at 51 hides it immediately and the screen stays. Back again loads the main menu as before.

For edge cases: calling the opener while the panel is already visible just restarts the timer, which is harmless. A delay of 0 or less means any tap closes the panel at once, which is a reasonable reading of that setting. `Awake` still deactivates the panel, and `Start` still calls `SetActive(show)`, so the panel's initial state does not change. `DecorationItem` and `DecorationCard` touch only `activeButtonSound` and `UpdateProgress`, which I leave as they are.

A test should pin down four things. First, the PlayerPrefs key stays at 1 after reopening. Second, `CloseTutorialInfo` respects `tutorialInfoCloseDelay` for both the first showing and a reopened panel. Third, `onBack` with the panel visible neither calls `BMUserCareer.Save` nor loads a scene. Fourth, `onBack` with the panel hidden still goes to `BMScenesList.MainMenu`.

@@ -21,6 +21,12 @@
         public DecorationItem firstItem;
         public GameObject tutorialInfo;
 
+        /// <summary>
+        /// Seconds, in real time, before a tap on the tutorial panel may close it. Applies both to
+        /// the first automatic showing and to every reopening.
+        /// </summary>
+        public float tutorialInfoCloseDelay = 2f;
+
         float tutorialInfoTime;
         float currentDecorationUpgrade;
 
@@ -42,14 +48,13 @@
                 firstItem.GetToggle().isOn = true;
             }
 
-            // The PlayerPrefs flag is set on the first showing, so the tutorial panel appears only
-            // once.
+            // The PlayerPrefs flag is set on the first showing, so the tutorial panel appears on its
+            // own only once. Afterwards it can still be reopened with ShowTutorialInfo.
             bool show = (PlayerPrefs.GetInt("DecorationUpgradesTutorial", 0) == 0) ? true : false;
             tutorialInfo.SetActive(show);
             if (show) {
                 PlayerPrefs.SetInt("DecorationUpgradesTutorial", 1);
-                // Real time is used so the close delay does not depend on Time.timeScale.
-                tutorialInfoTime = Time.realtimeSinceStartup;
+                ShowTutorialInfo();
             }
 
             onEnable();
@@ -97,6 +102,13 @@
         }
 
         public void onBack() {
+            // The back button first dismisses an open tutorial panel, without the close delay, and
+            // only leaves the screen when the panel is hidden.
+            if (tutorialInfo.activeSelf) {
+                tutorialInfo.SetActive(false);
+                return;
+            }
+
             BMUserCareer.Save();
             LoadScene(BMScenesList.MainMenu);
         }
@@ -112,9 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tutorial panel and restarts its close delay. Does not touch the PlayerPrefs
+        /// flag, so it can be used from a help button at any time.
+        /// </summary>
+        public void ShowTutorialInfo() {
+            tutorialInfo.SetActive(true);
+            // Real time is used so the close delay does not depend on Time.timeScale.
+            tutorialInfoTime = Time.realtimeSinceStartup;
+        }
+
         public void CloseTutorialInfo() {
-            // Added delay
-            if (tutorialInfoTime + 2 > Time.realtimeSinceStartup) {
+            // Ignore taps until the panel has been visible for tutorialInfoCloseDelay seconds.
+            if (tutorialInfoTime + tutorialInfoCloseDelay > Time.realtimeSinceStartup) {
                 return;
             }
 
